On the privacy page, three enumerations show up as running text: the cases in which processing can be restricted, the data transferred when someone visits the site, and the contents of the server log files. Each entry sits on its own line in the source, but the browser joins them all into one paragraph, and the sentence that follows is glued onto the last entry. A legal notice has to let readers tell the individual items apart. Each entry should appear as its own list item, and the text after each enumeration should start separately. The legal wording must stay as it is.

The page body is literal HTML held in LegalContent, and the three passages in question rely on source line breaks to separate their entries. In HTML that does nothing: under the default white-space handling a line break plus indentation collapses to a single space. What looks like a neat enumeration in the C# source is one unbroken paragraph on screen. A stylesheet could in theory preserve line breaks for this block. I assume it does not, but that is worth a quick look before merging.

The server log passage suffers most, because its entries carry no punctuation at all. Today it reads "Dies sind: Browsertyp und Browserversion verwendetes Betriebssystem Referrer URL Hostname des zugreifenden Rechners Uhrzeit der Serveranfrage IP-Adresse Eine Zusammenführung dieser Daten mit anderen Datenquellen wird nicht vorgenommen." Nobody can tell where one item ends and the next begins, and the closing statement looks like part of the last item. With real list markup the same words give six separate entries, from "Browsertyp und Browserversion" to "IP-Adresse", and the closing statement opens a fresh paragraph.

The cookie passage has typed "•" characters, so the entries are at least marked, but they still run inline: "übertragen: • Ihre IP-Adresse • Informationen über Ihren Browser" and so on, with "Unsere Website nutzt ausschließlich technisch notwendige Cookies." following directly after the last one. As list items the four entries stand on their own lines. The typed bullets have to go at the same time, since an unordered list normally draws its own marker and each entry would otherwise show two. That is the only visible character that disappears.

The restriction passage announces "folgenden Fällen:" and then gives four cases, each a sentence or two long. The line after them, beginning "Wenn Sie die Verarbeitung Ihrer personenbezogenen Daten eingeschränkt haben", also starts with "Wenn", but it is not a fifth case. It describes what follows once a restriction is in place. I therefore make four items and let that sentence begin its own paragraph. Turning it into an item would change what the notice says, which is a worse mistake than the present layout.

The cheapest alternative would be a br after each entry. That fixes the look but leaves no structure: a long case that wraps would be hard to tell from the next one, and assistive technology would not announce a list or its length. Setting white-space on the container would be broader still, because it would turn every source line break in the whole notice into a visible one, including those between ordinary sentences. An unordered list suits all three passages, as none of them implies a ranking.

The lists cannot simply go inside the existing paragraphs. A ul start tag makes the HTML parser close an open p, so the text after the list would end up outside any paragraph, and the later closing p tag would produce an empty one. So I close the paragraph before each list and open a new one after it. The existing closing p tag at the end of each section then matches that new paragraph, and the section nesting is unaffected. The introductory sentences stay at the end of the paragraphs they are already in.

The doc comment on the constant already warns that the tags must stay balanced because the markup is emitted unencoded. I extend it with the point that caused this problem, that line breaks in the text do not separate entries. Whoever next pastes in legal text is likely to make the same assumption, and that comment is where they would look.

Since the content is a constant, a test can parse the markup once. It should pin down four list items after the restriction introduction, four after the sentence on transferred data and six after the server log introduction. It should also check that no list sits inside a paragraph, that no "•" remains, and that the sentence following each list is inside a paragraph of its own.

@@ -25,7 +25,10 @@
     /// right after the opening quotes and right before the closing quotes are not part of the
     /// value, so the string starts with the outer div and ends with its closing tag. Double quotes
     /// in attributes need no escaping inside a raw literal. The markup is later emitted unencoded,
-    /// so its tags must stay balanced for the sections to nest as written.
+    /// so its tags must stay balanced for the sections to nest as written. By default the browser
+    /// collapses line breaks in the text to single spaces, so putting entries on separate lines
+    /// does not separate them on the page. An enumeration therefore needs list markup, with one
+    /// list item per entry.
     /// </summary>
     private const string LegalContent = """
 <div class="legal-content"><section style="margin-top: 15px"><h2>1. Allgemeine Hinweise und Pflichtinformationen</h2>
@@ -123,10 +126,14 @@
 
             <p>
                 Sie haben das Recht, die Einschränkung der Verarbeitung Ihrer personenbezogenen Daten zu verlangen. Hierzu können Sie sich jederzeit an uns wenden. Das Recht auf Einschränkung der Verarbeitung besteht in folgenden Fällen:
-                Wenn Sie die Richtigkeit Ihrer bei uns gespeicherten personenbezogenen Daten bestreiten, benötigen wir in der Regel Zeit, um dies zu überprüfen. Für die Dauer der Prüfung haben Sie das Recht, die Einschränkung der Verarbeitung Ihrer personenbezogenen Daten zu verlangen.
-                Wenn die Verarbeitung Ihrer personenbezogenen Daten unrechtmäßig geschah/geschieht, können Sie statt der Löschung die Einschränkung der Datenverarbeitung verlangen.
-                Wenn wir Ihre personenbezogenen Daten nicht mehr benötigen, Sie sie jedoch zur Ausübung, Verteidigung oder Geltendmachung von Rechtsansprüchen benötigen, haben Sie das Recht, statt der Löschung die Einschränkung der Verarbeitung Ihrer personenbezogenen Daten zu verlangen.
-                Wenn Sie einen Widerspruch nach Art. 21 Abs. 1 DSGVO eingelegt haben, muss eine Abwägung zwischen Ihren und unseren Interessen vorgenommen werden. Solange noch nicht feststeht, wessen Interessen überwiegen, haben Sie das Recht, die Einschränkung der Verarbeitung Ihrer personenbezogenen Daten zu verlangen.
+            </p>
+
+            <ul><li>Wenn Sie die Richtigkeit Ihrer bei uns gespeicherten personenbezogenen Daten bestreiten, benötigen wir in der Regel Zeit, um dies zu überprüfen. Für die Dauer der Prüfung haben Sie das Recht, die Einschränkung der Verarbeitung Ihrer personenbezogenen Daten zu verlangen.</li>
+                <li>Wenn die Verarbeitung Ihrer personenbezogenen Daten unrechtmäßig geschah/geschieht, können Sie statt der Löschung die Einschränkung der Datenverarbeitung verlangen.</li>
+                <li>Wenn wir Ihre personenbezogenen Daten nicht mehr benötigen, Sie sie jedoch zur Ausübung, Verteidigung oder Geltendmachung von Rechtsansprüchen benötigen, haben Sie das Recht, statt der Löschung die Einschränkung der Verarbeitung Ihrer personenbezogenen Daten zu verlangen.</li>
+                <li>Wenn Sie einen Widerspruch nach Art. 21 Abs. 1 DSGVO eingelegt haben, muss eine Abwägung zwischen Ihren und unseren Interessen vorgenommen werden. Solange noch nicht feststeht, wessen Interessen überwiegen, haben Sie das Recht, die Einschränkung der Verarbeitung Ihrer personenbezogenen Daten zu verlangen.</li></ul>
+
+            <p>
                 Wenn Sie die Verarbeitung Ihrer personenbezogenen Daten eingeschränkt haben, dürfen diese Daten – von ihrer Speicherung abgesehen – nur mit Ihrer Einwilligung oder zur Geltendmachung, Ausübung oder Verteidigung von Rechtsansprüchen oder zum Schutz der Rechte einer anderen natürlichen oder juristischen Person oder aus Gründen eines wichtigen öffentlichen Interesses der Europäischen Union oder eines Mitgliedstaats verarbeitet werden.
             </p></section>
 
@@ -150,11 +157,14 @@
                 Cookies, die zur Durchführung des elektronischen Kommunikationsvorgangs, zur Bereitstellung bestimmter, von Ihnen erwünschter Funktionen (z. B. für die Warenkorbfunktion) oder zur Optimierung der Website (z. B. Cookies zur Messung des Webpublikums) erforderlich sind (notwendige Cookies), werden auf Grundlage von Art. 6 Abs. 1 lit. f DSGVO gespeichert, sofern keine andere Rechtsgrundlage angegeben wird. Der Websitebetreiber hat ein berechtigtes Interesse an der Speicherung von notwendigen Cookies zur technisch fehlerfreien und optimierten Bereitstellung seiner Dienste.
 
                 Wenn Sie unsere Website betreten, werden folgende personenbezogene Daten übertragen:
-                • Ihre IP-Adresse
-                • Informationen über Ihren Browser
-                • Informationen über Ihr Endgerät
-                • Zeitpunkt Ihres Besuchs auf der Website
-
+            </p>
+
+            <ul><li>Ihre IP-Adresse</li>
+                <li>Informationen über Ihren Browser</li>
+                <li>Informationen über Ihr Endgerät</li>
+                <li>Zeitpunkt Ihres Besuchs auf der Website</li></ul>
+
+            <p>
                 Unsere Website nutzt ausschließlich technisch notwendige Cookies.
             </p></section>
 
@@ -162,13 +172,16 @@
 
             <p>
                 Der Provider der Seiten erhebt und speichert automatisch Informationen in so genannten Server-Log-Dateien, die Ihr Browser automatisch an uns übermittelt. Dies sind:
-                Browsertyp und Browserversion
-                verwendetes Betriebssystem
-                Referrer URL
-                Hostname des zugreifenden Rechners
-                Uhrzeit der Serveranfrage
-                IP-Adresse
-
+            </p>
+
+            <ul><li>Browsertyp und Browserversion</li>
+                <li>verwendetes Betriebssystem</li>
+                <li>Referrer URL</li>
+                <li>Hostname des zugreifenden Rechners</li>
+                <li>Uhrzeit der Serveranfrage</li>
+                <li>IP-Adresse</li></ul>
+
+            <p>
                 Eine Zusammenführung dieser Daten mit anderen Datenquellen wird nicht vorgenommen.
                 Die Erfassung dieser Daten erfolgt auf Grundlage von Art. 6 Abs. 1 lit. f DSGVO. Der Websitebetreiber hat ein berechtigtes Interesse an der technisch fehlerfreien Darstellung und der Optimierung seiner Website – hierzu müssen die Server-Log-Files erfasst werden.
             </p></section>
